The user check list report shows how many transactions each user created or modified per type, but never says what those counts add up to. Anyone who wants the overall figure for a type has to add the column by hand, which is slow and error-prone with many users. Each count column should show its total over the listed users in its own header, in brackets after the existing caption, with the second header row tall enough for two lines. Blank counts add nothing, and the totals must follow when a user is removed from the report.

The report's header has two fixed rows. Row 0 carries the caption shared by a pair of columns, and row 1 carries the part of the column name after the dot. For a column named "Sales.Created", the row 1 cell therefore reads just "Created". That cell says what kind of count sits below it, but nothing about the size of the whole. The values needed for a total are already in the grid, so this needs no further fetch; the only thing missing is a sum and somewhere to show it.

I want the total in row 1, next to the suffix. The obvious alternative is a summary row under the users, but a row in the body behaves like a user row without being one. Anything that acts on the current row, such as opening a detail or removing a line, would need to recognise it and step aside. A fixed header row has no such problem, and it stays in view while a long user list scrolls.

A total over each pair in row 0 is also possible, and I decide against it. Adding created and modified counts together probably counts some transactions twice in spirit, since the same document can be created and then modified. Keeping one total per column leaves each figure with a single clear meaning, and the shared caption remains the plain type name.

Take three users whose "Sales.Created" cells hold 4, blank and 7. Today the header cell for that column reads "Created" whatever the rows contain. With the new lines it reads "Created (11)", because the blank cell is passed over and the other two are added. A column with nothing but blanks, or a report with no users at all, reads "Created (0)". I prefer an explicit zero to dropping the brackets, since it tells the reader that the sum was taken and came to nothing.

The summing loop has to start at fdgRpt.Rows.Fixed and not at a literal row number. By the time row 1 is written, Rows.Fixed is already 2, so the caption cells are never read as counts. Cells that are null or DBNull.Value are skipped before conversion, so the sum doesn't depend on how SwilConvert.ToInt64 treats an empty value. The running total is a long, which matches that conversion and leaves ample room.

Removal is the case that could quietly go wrong. The header is rebuilt when the base removal reports success, so a total worked out during that rebuild is fresh each time and needs no bookkeeping of its own. What I still have to check is whether the base deletes the row or only hides it. To be right either way, the sum ignores rows whose Visible is false. If the user with 7 is removed in the example above, the header goes from "Created (11)" to "Created (4)".

The layout needs a small adjustment. The count columns are fixed at 65 wide, which is probably too narrow for "Modified (1250)" on one line. Word wrap is already on for the Fixed style, so the text can break at the space, but row 1 has no height set alongside row 0's 35. I give it the same 35 so the second line isn't cut off. A space as separator, in place of a line break, also keeps the caption readable if the header text is ever used on a single line. Only the cell text changes; the column's Name is read and not written.

A test should pin down the plain sum, a column containing blanks, an empty report giving zero, and the figure after a removal. It should also confirm that a hidden row doesn't count and that the two columns of a pair show separate totals. By hand, I would look at a large total in a 65-wide column to see that both lines fit. It is also worth confirming that the base setup adds no summary row of its own, because such a row would be counted twice.

@@ -3,8 +3,9 @@
  * SetFormLoad sets up the date range and the user picker, and PreViewData checks the dates.
  * ViewData fetches per-user transaction counts through objRpt.wsGetNoOfTranUserWise, and
  * PostViewData reshapes the grid into a two-row header with paired count columns under one
- * caption. Double-clicking a cell opens frmCheckListRptUserWiseDetail for that row's PKUserID, and
- * RemoveRow rebuilds the header after a removal.
+ * caption, with each count column's total over the listed users in its header. Double-clicking a
+ * cell opens frmCheckListRptUserWiseDetail for that row's PKUserID, and RemoveRow rebuilds the
+ * header, totals included, after a removal.
  */
 using System;
 using System.Collections.Generic;
@@ -180,9 +181,11 @@
                 fdgRpt.Cols.Count = fdgRpt.Cols.Count;
                 fdgRpt.Styles.Normal.WordWrap = true;
                 // Two fixed rows: row 0 holds the merged prefix caption and row 1 the per-column
-                // suffix.
+                // suffix with the column total.
                 fdgRpt.Rows.Fixed = 2;
                 fdgRpt.Rows[0].Height = 35;
+                // Leaves room for the total to wrap onto a second line under the suffix.
+                fdgRpt.Rows[1].Height = 35;
                 fdgRpt.Styles["Fixed"].WordWrap = true;
                 fdgRpt.Cols["PKUserID"].Visible = false;
                 //To Merge Cell
@@ -201,9 +204,10 @@
 
                 for (int i = fdgRpt.Cols["UserName"].SafeIndex + 1; i < fdgRpt.Cols.Count; i++)
                 {
-                    // Row 1 shows each column's suffix, such as "Created", with a fixed width of
-                    // 65.
-                    fdgRpt[1, i] = fdgRpt.Cols[i].Name.Substring(fdgRpt.Cols[i].Name.IndexOf(".") + 1);
+                    // Row 1 shows each column's suffix and total, such as "Created (11)", with a
+                    // fixed width of 65.
+                    string suffix = fdgRpt.Cols[i].Name.Substring(fdgRpt.Cols[i].Name.IndexOf(".") + 1);
+                    fdgRpt[1, i] = suffix + " (" + GetCountColumnTotal(i) + ")";
                     fdgRpt.Cols[i].Width = 65;
                     fdgRpt.Cols[i].AllowDragging = false;
                 }
@@ -218,10 +222,34 @@
                 objCell3.StyleNew.TextAlign = TextAlignEnum.LeftCenter;
             }
 
+            /// <summary>
+            /// Adds up one count column over the user rows that are still shown, for the total in
+            /// that column's header.
+            /// </summary>
+            private long GetCountColumnTotal(int col)
+            {
+                long total = 0;
+                // Starts below the fixed rows so that header captions are never read as counts.
+                for (int row = fdgRpt.Rows.Fixed; row < fdgRpt.Rows.Count; row++)
+                {
+                    if (fdgRpt.Rows[row].Visible)
+                    {
+                        object count = fdgRpt[row, col];
+                        // A blank cell adds nothing to the total.
+                        if (count != null && count != DBNull.Value)
+                        {
+                            total += SwilConvert.ToInt64(count);
+                        }
+                    }
+                }
+
+                return total;
+            }
+
             public override bool RemoveRow()
             {
-                // The grid header is rebuilt only when the base removal reports success, and the
-                // base result is returned unchanged.
+                // The grid header and its totals are rebuilt only when the base removal reports
+                // success, and the base result is returned unchanged.
                 bool RemoveRow = base.RemoveRow();
                 if (RemoveRow)
                 {
